When the device binds but its receipt cannot reach the server, the ceremony ends as Failed and the receipt is thrown away. The device then counts itself bound, the server does not know, and the user can only start a whole new bind.

Starting the ceremony again for the same device and server should first deliver the earlier receipt. If the server takes it, the prompt completes as Bound with no further button press. If the device's epoch has changed since, or the server refuses, a normal bind follows. Remembering receipts until the service restarts is enough, and a failing run may take up to three seconds longer.

The gap is at the very end of the ceremony. By then the device has answered with a receipt, the posting loop has used up its three attempts or been canceled, and the code logs that the device is bound while the server is out of sync. It then completes the prompt as Failed and returns. The receipt lives only in the local receiptB64, so it is gone as soon as the method ends, although it is the one thing that would let the server catch up.

A user who sees Failed will naturally start over. Today the next run goes from the epoch reading straight to a new grant request, with no memory that a finished bind is waiting to be reported. At best the user presses the button again for something the device has already done. At worst the device probably declines a second bind while it is bound, and the two sides stay apart; how it answers there still has to be checked.

More attempts or longer delays in the posting loop would be the smallest answer, but they only stretch the same window. They make the user wait in front of the prompt and do nothing for a canceled run. What is needed is for the receipt to outlive the run. The ceremony is registered as a singleton, so a field on it lasts as long as the service does, and that suits a small in-memory store. Writing receipts to disk would also survive a restart, but it brings a stored format and clean-up with it, which is more than this step calls for.

The key has to be the server address together with the serial. A receipt answers a grant from one particular server, so sending it to another would be wrong even for the same device. A ConcurrentDictionary fits because ceremonies for different devices may overlap on the shared instance.

Replaying a receipt blindly would be dangerous. If the device has been reset in the meantime, an old receipt could make the server believe in a bind that no longer exists. The epoch is the natural check, since the ceremony already reads it fresh at the start of every run. The reading from before the bind is not a safe reference, because binding may itself move the epoch, so I read it once more when the receipt is put aside and store that value next to it. This assumes that a reset changes the epoch, which should be confirmed against the device's documentation.

That second reading cannot use the caller's cancellation token, because cancellation is one of the two ways of getting to this point and the call would fail at once. It gets its own limit of three seconds. The cost is that a failing or canceled run can finish up to that much later, provided the device call honors its token. If the reading fails or has no value, the receipt is not kept and the run ends as Failed just as it does now; a receipt I cannot check later is one I should not replay.

On the next run the kept receipt has to go out before the grant request. Asking for a new grant first might make the server forget the earlier one, and the old receipt would then be worthless. I post it only once. If the network is down, the grant request that follows will most likely fail too, and if the server refuses the receipt, repeating it only delays the normal bind. After a failed post the receipt stays in the store, so a passing outage does not use it up.

When the server accepts the kept receipt, the outcome is Bound, but no prompt is open at that moment. I show the prompt and complete it immediately through ReportAsync, so the client sees the same pair of calls as in any successful bind. It may flash up briefly, yet returning Bound silently would leave the user without any answer on screen. The comment above the existing prompt call says the prompt is shown only once the grant is in hand, which stops being true in general, so it has to be narrowed to a new bind.

Take serial HV-01 with epoch 7 after a bind whose three posts all fail. Under the present lines the run returns Failed, and a second run that reads epoch 7 goes on to ask for a new grant. Under the new lines the first run still returns Failed but keeps the receipt with epoch 7. The second run reads 7, posts that receipt, and on acceptance returns Bound without sending a bind command. If the second run reads 9 instead, the kept receipt is dropped and the grant request goes ahead as before.

A new bind also makes any older receipt obsolete. As soon as a fresh receipt is in hand I remove the kept entry for that server and serial, before any posting starts. That way a run whose own receipt cannot be kept does not leave an outdated one behind to be replayed later.

One point needs a look on the server side. The kept receipt goes out with the token of the new run, because the old token may have expired. If a different user starts that run, the server has to decide whether the receipt is acceptable under that token. A refusal is harmless here, since the normal bind simply follows.

Tests should pin down that after failed posts a second run with an unchanged epoch submits the identical receipt, requests no grant, sends no bind command, and shows and completes the prompt as Bound. Others should cover a changed epoch, a different server address, a refused kept receipt falling through to the grant request, and a run canceled during posting that still keeps its receipt. A first run with nothing kept whose receipt is accepted should make exactly the calls it makes today.

@@ -6,6 +6,7 @@
  * are bounded by the constants below.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using SolriRio.Common.Enums;
 using SolriRio.Common.PubSubMessages.HwVault;
@@ -21,7 +22,8 @@
 /// Server-backed binding ceremony: read the device epoch, request the server-signed grant, deliver it over
 /// CMD_BIND_SERVER (which waits for the physical button itself), post the device's receipt to the server, and complete
 /// the binding prompt with the outcome. A timed-out bind may be retried once when the user accepts the retry offer; a
-/// receipt post is tried up to three times.
+/// receipt post is tried up to three times. A receipt that still cannot be delivered is kept in memory, and the next
+/// ceremony for the same server and device posts it before it asks for a new grant.
 /// </summary>
 internal sealed class HwVaultBindingCeremony : IHwVaultBindingCeremony
 {
@@ -39,6 +41,17 @@
     /// This counts the first dispatch, so at most one retry is possible.
     /// </summary>
     private const int BindDispatchAttempts = 2;
+    /// <summary>
+    /// This bounds the epoch reading taken when a receipt is kept, which cannot use the caller's token.
+    /// </summary>
+    private static readonly TimeSpan KeepReceiptEpochLimit = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// A receipt the server has not accepted yet, with the device epoch read after the bind.
+    /// </summary>
+    private sealed record UndeliveredReceipt(string ReceiptB64, uint DeviceEpoch);
+
+    private readonly ConcurrentDictionary<(string ServerUrl, string Serial), UndeliveredReceipt> _undelivered = new();
 
     private readonly IWebApiClient _webApiClient;
     private readonly IClientUiProxyManager _clientUi;
@@ -82,6 +95,14 @@
             return HwVaultBindingOutcome.Failed;
         }
 
+        // A receipt kept from an earlier bind goes out before a new grant is requested. The prompt
+        // is opened only to be completed, so the user still sees the outcome.
+        if (await TryDeliverKeptReceiptAsync(serverUrl, serial, deviceEpoch, token, ct))
+        {
+            await _clientUi.ShowBindingPromptAsync(windowsDeviceId);
+            return await ReportAsync(windowsDeviceId, HwVaultBindingOutcome.Bound);
+        }
+
         byte[] grant;
         try
         {
@@ -95,8 +116,8 @@
             return HwVaultBindingOutcome.Failed;
         }
 
-        // The prompt is shown only after the grant is in hand, so earlier failures never open a
-        // prompt that would need completing.
+        // For a new bind the prompt is shown only after the grant is in hand, so earlier failures
+        // never open a prompt that would need completing.
         await _clientUi.ShowBindingPromptAsync(windowsDeviceId);
 
         BindServerReply reply;
@@ -138,6 +159,8 @@
         }
 
         var receiptB64 = Convert.ToBase64String(reply.Receipt);
+        // The new bind makes any receipt kept from an earlier one obsolete.
+        _undelivered.TryRemove((serverUrl, serial), out _);
         // Each post sends the same Base64 receipt, and the first accepted post reports Bound.
         for (var post = 1; post <= ReceiptPostAttempts; post++)
         {
@@ -167,9 +190,68 @@
         }
 
         // This is reached after three failed posts or after cancellation. The device stays bound,
-        // yet the prompt is completed as Failed.
+        // yet the prompt is completed as Failed. The receipt is kept for the next ceremony.
         _log.LogError("Binding: {Serial} is bound on the device but the receipt could not be delivered; server is out of sync", serial);
+        await KeepReceiptAsync(session, serverUrl, serial, receiptB64);
         return await ReportAsync(windowsDeviceId, HwVaultBindingOutcome.Failed);
+    }
+
+    /// <summary>
+    /// Posts the receipt kept for this server and device, if there is one and the device epoch has not changed since.
+    /// Returns true only when the server accepted it; otherwise the caller goes on with a normal bind.
+    /// </summary>
+    private async Task<bool> TryDeliverKeptReceiptAsync(string serverUrl, string serial, uint deviceEpoch, string token, CancellationToken ct)
+    {
+        var key = (serverUrl, serial);
+        if (!_undelivered.TryGetValue(key, out var kept))
+        {
+            return false;
+        }
+
+        // A different epoch means the receipt may no longer describe the device's state.
+        if (kept.DeviceEpoch != deviceEpoch)
+        {
+            _undelivered.TryRemove(key, out _);
+            _log.LogInformation("Binding: dropping kept receipt for {Serial}; device epoch has changed", serial);
+            return false;
+        }
+
+        try
+        {
+            await _webApiClient.SubmitBindReceiptAsync(serverUrl, serial, kept.ReceiptB64, token, ct);
+            _undelivered.TryRemove(key, out _);
+            _log.LogInformation("Binding: kept receipt for {Serial} accepted", serial);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "Binding: kept receipt for {Serial} was not accepted; continuing with a new bind", serial);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps an undelivered receipt together with the current device epoch. Without an epoch the receipt could not be
+    /// checked later, so it is not kept.
+    /// </summary>
+    private async Task KeepReceiptAsync(IHwVaultDevice session, string serverUrl, string serial, string receiptB64)
+    {
+        try
+        {
+            // The caller's token may already be canceled here, so the reading has its own limit.
+            using var limit = new CancellationTokenSource(KeepReceiptEpochLimit);
+            uint? epochReading = (await session.GetDeviceInfoAsync(limit.Token)).DeviceEpoch;
+            if (epochReading.HasValue)
+            {
+                _undelivered[(serverUrl, serial)] = new UndeliveredReceipt(receiptB64, epochReading.Value);
+                return;
+            }
+            _log.LogWarning("Binding: device epoch unavailable for {Serial}; receipt not kept", serial);
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "Binding: failed to read the device epoch for {Serial}; receipt not kept", serial);
+        }
     }
 
     /// <summary>
